A hand of more than eight cards does not fan out properly. The card count is capped at eight and out-of-range positions clamp to the last slot, so the ninth and later cards all land exactly on top of the eighth, with the same place and angle. Hands of any size should fan out with every card in its own slot. A large hand should stay within the width a hand of eight takes, and its cards should simply overlap more.

Today `nombre` is clamped to between 1 and 8 before anything else, and `decalage` is built from `Mathf.Clamp(position - 1, 0, nombre - 1)`. With ten cards, `nombre` becomes 8, so positions 8, 9 and 10 all give `decalage` 3.5. Since `decalage` alone drives the sideways offset, the depth along `versEcran`, the stacking along `normal` and the rotation, those three cards get identical destinations and rotations. They sit in exactly the same place and fight for the same pixels. The header comment calls this a hand "of up to eight", but nothing stops a caller from passing more. The caller passes its own hand size and position, so the limit is probably reached in play.

The obvious fix is to drop the upper bound and keep the fixed five degree step. With ten cards the outer card would then sit at 22.5 degrees. Because `rayon` is derived from the step, the fan would keep growing sideways by 0.3 card widths per extra card and run off the rack. I prefer to keep the outer angle of a full hand. Up to eight cards the step stays at five degrees. Beyond that it becomes 5 × 7 / (nombre − 1) degrees, so the end cards always sit at ±17.5 degrees. To keep the arc itself the same size, `rayon` has to be computed from the fixed five degree value and not from the actual step. Otherwise a smaller step would inflate the radius and undo the point. I name the five degree step and the eight card threshold as local constants, so the two uses cannot drift apart.

The lower bound stays. `nombre` is still raised to at least 1, which matters because `nombre - 1` is used in the centring and, for large hands, as a divisor. The divisor is only reached when `nombre` is above eight, so it is never zero. Out-of-range positions still clamp to the ends as before. The loop computing `centre` already uses `inclinaison` and `nombre`, so it follows the new step without change. For eight cards or fewer every value is identical to today, since the step and radius are both the five degree ones.

For example, take `nombre` 10. Today positions 9 and 10 both give `decalage` 3.5 and `ouverture` 17.5 degrees, exactly like position 8. With the change, `decalage` runs from −4.5 to 4.5, the step is 35/9 ≈ 3.889 degrees, and position 10 sits at 4.5 × 3.889 = 17.5 degrees. Position 9 sits at 13.61 degrees and position 8 at 9.72 degrees. Sideways, neighbours are about 0.3 × sin(3.889°)/sin(5°) ≈ 0.23 card widths apart instead of 0.3. For `nombre` 4 nothing moves: −1.5 to 1.5 times five degrees, as now.

The stacking along `normal` still uses `decalage * intervalle`. Its total depth therefore grows with the hand, ±4.5 intervals for ten cards instead of ±3.5. That is what keeps the extra overlapping cards in order front to back, so I leave it. The header comment, the comment on `decalage` and the one on `rayon` all describe the old fixed behaviour and need rewording to match.

A test should check three things. For eight cards or fewer, destinations and rotations must be unchanged. For nine or more, every position must produce a distinct destination. The outermost positions must reach ±17.5 degrees whatever the hand size.

@@ -1,7 +1,8 @@
 /*
- * Computes where one card of a hand of up to eight sits in a fan on a rack. Cards lie along an arc
- * five degrees apart, facing the camera side. Each card is also pushed along the rack normal by
- * its thickness so neighbouring cards stack.
+ * Computes where one card of a hand of any size sits in a fan on a rack. Cards lie along an arc
+ * facing the camera side, five degrees apart for hands of up to eight. Larger hands share the arc
+ * that eight cards span, so the fan keeps its width and its outer angle while the cards overlap
+ * more. Each card is also pushed along the rack normal by its thickness so neighbouring cards stack.
  */
 using UnityEngine;
 
@@ -10,9 +11,11 @@
 	public static void Calculer(Transform chevalet, Transform racine, Renderer carte, int position,
 		int nombre, out Vector3 destination, out Quaternion rotation)
 	{
-		nombre = Mathf.Clamp(nombre, 1, 8);
+		// Hands of any size are laid out; only an empty or negative count is raised to one card.
+		nombre = Mathf.Max(nombre, 1);
 		// Position is one-based. For nombre 4, positions 1 to 4 give decalage -1.5, -0.5, 0.5 and
-		// 1.5, and positions out of range clamp to the ends.
+		// 1.5, and positions out of range clamp to the ends. Past eight cards every position keeps a
+		// slot of its own instead of piling onto the last one.
 		float decalage = Mathf.Clamp(position - 1, 0, nombre - 1) - (nombre - 1) * 0.5f;
 		MeshFilter filtre = carte.GetComponent<MeshFilter>();
 		float largeur = filtre == null ? 2.2f
@@ -25,11 +28,17 @@
 		if (Camera.main != null && Vector3.Dot(versEcran, Camera.main.transform.up) < 0)
 			versEcran = -versEcran;
 		Vector3 normal = Vector3.Cross(versEcran, droite).normalized;
-		const float inclinaison = 5f * Mathf.Deg2Rad;
+		const int cartesPleines = 8;
+		const float pasMaximal = 5f * Mathf.Deg2Rad;
+		// Up to eight cards the step is five degrees. Beyond that the step shrinks so the outermost
+		// cards stay at the same angle as in a hand of eight, (8 - 1) * 0.5 * 5 = 17.5 degrees.
+		float inclinaison = nombre <= cartesPleines ? pasMaximal
+			: pasMaximal * (cartesPleines - 1) / (nombre - 1);
 		float ouverture = decalage * inclinaison;
 		// This radius spaces neighbouring cards, five degrees apart, about 0.3 card widths apart
-		// sideways.
-		float rayon = largeur * 0.3f / Mathf.Sin(inclinaison);
+		// sideways. It is tied to the five degree step rather than the actual one, so a larger hand
+		// keeps the same arc and its cards simply sit closer together.
+		float rayon = largeur * 0.3f / Mathf.Sin(pasMaximal);
 		float centre = 0;
 		// centre is the mean cosine over all slots, which keeps the fan's average depth along
 		// versEcran at zero.
